When a level fills more than one row, the rows are not spaced reliably. A row takes its height from its first object only, so a taller object further along can sink into the row beneath. A tall object that starts a new row can also leave far too much empty space below it. Every row should sit exactly one unit above the highest top of the row below, whatever mix of heights it holds. A level's first object should always stay at the start height, even when it is too wide for the row. Horizontal spacing, the wrap limit and spawn order should stay as they are.

LoadLevelWithData does two jobs in one pass. It instantiates each prefab and immediately decides where that object goes, carrying only lastPos and maxHeight from one object to the next. That is enough for horizontal placement, because an object's x depends only on what is already to its left. It is not enough for vertical placement, because the right height for a row depends on every object in it, including those that have not been spawned yet.

The first consequence is overlap. When an object wraps, its centre goes to maxHeight plus its own half-height plus one, and every later object in that row copies lastPos.y. If a later object is taller than the first one, it extends further down from the shared centre line than the first one does, and nothing checks that against the row below.

Some numbers make it concrete. Say the first row is centred at y = 1 with its highest top at 2, and the wrapping object has a half-height of 0.5. It lands at y = 3.5, which matches the example in the existing comment. If the next object in that row has a half-height of 2, it also gets y = 3.5 and spans 1.5 to 5.5, so its lower end is half a unit beneath the top of the row below. Whether the two really intersect depends on their x ranges, but nothing rules it out.

The second consequence is subtler. In the else branch, maxHeight absorbs the new object's top before the right-edge test runs. An object that is about to leave the row therefore still counts towards that row's height. With the same first row, a wrapping object of half-height 3 is tentatively at y = 1, raises maxHeight to 4, and is then placed at 4 + 3 + 1 = 8. Its bottom is at 5, three units above the real top of 2 instead of one.

The third case has the same cause. The right-edge test also applies to the very first object. If that object is wide enough to pass x = 13 from the start point, it is lifted above its own top: centred at y = 1 with a half-height of 1, it moves to y = 4 with nothing beneath it. Wrapping cannot help an object that is already at the start x, so it should simply stay where it is.

I want to separate spawning from placing. The loop keeps creating, tagging and recording objects, and a layout step runs once all of them exist. It fills a row horizontally until the next object would pass the limit, finds the tallest half-height among the objects that actually belong to that row, and only then fixes the row's centre. The object that ends a row is not a member of it, so its height can no longer leak downwards.

A smaller fix would be to keep the single pass and push a row up whenever a taller object joins it. That means remembering where the row began and moving objects that are already placed, and it still needs separate care for the wrapping object's height. Another option is to align objects by their bottoms, which needs no lookahead. That would shift shorter objects off the shared centre line even in levels that look right today, so I prefer to keep centre alignment and change only the height of rows that are wrong.

With the new rule the overlap example comes out as follows. The second row's tallest half-height is 2, so its centre is 2 + 1 + 2 = 5. The small object spans 4.5 to 5.5, the tall one spans 3 to 7, and the next row measures from 7. In the oversized-gap example the centre becomes 2 + 1 + 3 = 6 and the bottom sits at 3, exactly one unit above the row below. A second row whose tallest object is its first, and whose first object is no taller than the row it left, still gets 3.5 for the 0.5 half-height case.

Horizontal arithmetic keeps its present form. The first object in a row is centred at the converted start x, and each later one at the previous right edge plus one plus its own half-width. A previous edge at 3.0 with a half-width of 0.5 still gives a centre of 4.5 and a new edge of 5.0. The comparison stays strictly greater than 13, so an object whose right edge lands exactly on 13 stays in its row. The first object in any row is exempt from that test, which also guarantees that each row consumes at least one object and the layout terminates.

The lastPos.x == 0 check also disappears. It uses a coordinate as a flag for nothing having been placed, so a right edge that happened to land exactly on zero would send the next object back to the start point on top of the earlier ones. Working from positions in the list makes the first object of a load an explicit fact rather than something inferred from an x value.

Loading without clearing needs care. The list is reused across loads, and today each load starts again from the start point because lastPos is a local. Laying out the whole list would move objects left over from an earlier load, so I record the list's count before spawning and lay out only from that index onwards. The first row of each load keeps the converted start height and does not stack on whatever was there before.

The first row stays centred on the start height rather than being raised for a tall member. Nothing lies beneath it within the layout, and moving it would alter levels that are only one row high. A tall object there reaches as far below the start line as it does now, and I would leave any question about the floor to the prefab sizes.

For callers, the constructor and public methods keep their signatures. SOA_GameManager reads both the object list and the total count, and both still reflect the same objects in spawn order, since the objects are added in the same loop. What it does notice is that some later rows start higher or lower than before, and that an over-wide opening object stays on the start line. The completion check takes bounds from the ship body, and objects probably get moved by the player before it matters, but a level with several rows is worth a look on screen.

A test should use renderers of known size and pin the resulting positions. The useful cases are a second row whose later object is the tallest, a tall object that wraps from a short row, an opening object too wide for the limit, and a right edge landing exactly on 13. A second load without a clear should leave the earlier objects in place. An empty object list should place nothing and still mark the game as loaded.

@@ -1,6 +1,7 @@
 /*
  * Builds a level by instantiating the numbered prefabs listed in a level's data hashtable and
- * laying them out left to right in rows, keeping every spawned object in one list. The constructor
+ * laying them out left to right in rows, each high enough for its tallest object to clear the row
+ * below. Every spawned object is kept in one list. The constructor
  * loads at once. Later calls can check whether every object's top-centre point lies inside a box,
  * make all bodies kinematic, return a copy of the list, or destroy the objects and reset the
  * loaded flag. ClearCurrentLevelData finds objects by the tag that loading sets, so the tag and
@@ -21,6 +22,15 @@
     /// </summary>
     private ArrayList _totalObjetsInLevel;
     private static string LEVELOBJECTS_PATH = "SOA/Levels/Prefab/";
+
+    // Centre of a level's first object in cocos2d coordinates, and the scale applied to it after
+    // conversion.
+    private static Vector2 ROW_START_IN_COCOS = new Vector2(700, 200);
+    private const float COCOS_TO_WORLD_SCALE = 0.025f;
+    // An object whose right edge would pass this x starts a new row.
+    private const float MAX_ROW_RIGHT = 13f;
+    // Space between neighbours in a row, and between one row's highest top and the next row.
+    private const float OBJECT_GAP = 1f;
     #endregion
 
     #region CONSTRUCTORS/DESTRUCTORS
@@ -33,6 +43,10 @@
 
     #region METHODS
 
+    /// <summary>
+    /// Spawns every object listed in levelData, then lays the new objects out in rows. Objects from
+    /// an earlier load that was not cleared stay in the list and are not moved.
+    /// </summary>
     public void LoadLevelWithData(int levelNumber, Hashtable levelData)
     {
         // Level 0 is treated as level 1, so its prefabs are named "Level1_1", "Level1_2" and so
@@ -58,8 +72,7 @@
         ArrayList objectsInfo = levelData["Objects"] as ArrayList;
 
         int objectCount = 1;
-        Vector2 lastPos = Vector2.zero;
-        float maxHeight = 0;
+        int firstNewIndex = _totalObjetsInLevel.Count;
         foreach(Hashtable singleObject in objectsInfo)
         {
 
@@ -72,53 +85,13 @@
                 GameObject newObject = Object.Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(LEVELOBJECTS_PATH+finalPrefabName)) as GameObject;
                 newObject.tag = "SOA_LevelObjects";
 
-                Vector2 roomPosInCocos;
-                Vector2 newPos;
-
-                // A zero lastPos.x means nothing has been placed yet, so the first object is
-                // centred at the converted (700, 200) start point scaled by 0.025.
-                if(lastPos.x == 0)
-                {
-                    roomPosInCocos = new Vector2(700, 200);
-                    roomPosInCocos = Cocos2DExtensions.Cocos2dToUnity(roomPosInCocos) * 0.025f;
-                    newObject.transform.position = new Vector3(roomPosInCocos.x, roomPosInCocos.y,newObject.transform.position.z);
-
-                    lastPos = roomPosInCocos;
-                    lastPos.x += newObject.renderer.bounds.extents.x;
-                    maxHeight = newObject.transform.position.y + newObject.renderer.bounds.extents.y;
-
-                }else{
-                    // Each later object sits one unit right of the previous right edge. For
-                    // example, a previous edge at 3.0 and a half-width of 0.5 give a centre of 4.5
-                    // and a new lastPos.x of 5.0. maxHeight keeps the highest top in the current
-                    // row.
-                    newObject.transform.position = new Vector3(1 + lastPos.x + newObject.renderer.bounds.extents.x, lastPos.y, newObject.transform.position.z);
-                    
-                    lastPos.x = newObject.transform.position.x + newObject.renderer.bounds.extents.x;
-                    lastPos.y = newObject.transform.position.y;
-
-                    maxHeight = Mathf.Max(maxHeight, newObject.transform.position.y + newObject.renderer.bounds.extents.y);
-                }
-                // An object whose right edge passes x = 13 starts a new row back at the start x.
-                // Its centre is placed one unit plus its half-height above the row's highest top,
-                // so maxHeight 2 and extents.y 0.5 give y = 3.5. maxHeight then restarts from this
-                // object alone.
-                if(newObject.transform.position.x + newObject.renderer.bounds.extents.x > 13)
-                {
-                    newPos = new Vector2(700, 200);
-                    newPos = Cocos2DExtensions.Cocos2dToUnity(newPos) * 0.025f;   
-                    newPos.y = maxHeight + newObject.renderer.bounds.extents.y + 1;
-                    newObject.transform.position = new Vector3(newPos.x, newPos.y,newObject.transform.position.z);
-                    
-                    lastPos = newPos;
-                    lastPos.x += newObject.renderer.bounds.extents.x;
-                    maxHeight = newObject.transform.position.y + newObject.renderer.bounds.extents.y;
-                }
+                // Placing waits until every object exists, as a row's height depends on all of it.
                 _totalObjetsInLevel.Add(newObject);
             }
 
             objectCount ++;
         }
+        LayOutObjects(firstNewIndex);
         isGameLoaded = true;
     }
     
@@ -177,5 +150,82 @@
         return _totalObjetsInLevel.Count;
     }
 
+    /// <summary>
+    /// Lays out the objects from firstIndex to the end of the list. The first row is centred at the
+    /// start height. Each later row is centred so that its tallest object sits OBJECT_GAP above the
+    /// highest top of the row below: a top of 2 and a tallest half-height of 0.5 give y = 3.5.
+    /// </summary>
+    private void LayOutObjects(int firstIndex)
+    {
+        Vector2 rowStart = Cocos2DExtensions.Cocos2dToUnity(ROW_START_IN_COCOS) * COCOS_TO_WORLD_SCALE;
+        float centerY = rowStart.y;
+        float previousTop = 0;
+        int rowFirst = firstIndex;
+        while(rowFirst < _totalObjetsInLevel.Count)
+        {
+            int rowEnd = FillRow(rowFirst, rowStart.x);
+            float halfHeight = GetTallestHalfHeight(rowFirst, rowEnd);
+            if(rowFirst > firstIndex)
+            {
+                centerY = previousTop + OBJECT_GAP + halfHeight;
+            }
+            SetRowHeight(rowFirst, rowEnd, centerY);
+
+            previousTop = centerY + halfHeight;
+            rowFirst = rowEnd;
+        }
+    }
+
+    /// <summary>
+    /// Sets the x of each object from rowFirst on until one would pass MAX_ROW_RIGHT, and returns
+    /// the index just after the row. The first object always stays, however wide it is.
+    /// </summary>
+    private int FillRow(int rowFirst, float startX)
+    {
+        float rightEdge = startX;
+        int index = rowFirst;
+        while(index < _totalObjetsInLevel.Count)
+        {
+            GameObject rowObject = _totalObjetsInLevel[index] as GameObject;
+            float halfWidth = rowObject.renderer.bounds.extents.x;
+            float centerX = startX;
+            if(index > rowFirst)
+            {
+                // A previous edge at 3.0 and a half-width of 0.5 give a centre of 4.5.
+                centerX = OBJECT_GAP + rightEdge + halfWidth;
+                if(centerX + halfWidth > MAX_ROW_RIGHT)
+                {
+                    break;
+                }
+            }
+            Vector3 oldPos = rowObject.transform.position;
+            rowObject.transform.position = new Vector3(centerX, oldPos.y, oldPos.z);
+            rightEdge = centerX + halfWidth;
+            index++;
+        }
+        return index;
+    }
+
+    private float GetTallestHalfHeight(int rowFirst, int rowEnd)
+    {
+        float tallest = 0;
+        for(int i=rowFirst; i < rowEnd; i++)
+        {
+            GameObject rowObject = _totalObjetsInLevel[i] as GameObject;
+            tallest = Mathf.Max(tallest, rowObject.renderer.bounds.extents.y);
+        }
+        return tallest;
+    }
+
+    private void SetRowHeight(int rowFirst, int rowEnd, float centerY)
+    {
+        for(int i=rowFirst; i < rowEnd; i++)
+        {
+            GameObject rowObject = _totalObjetsInLevel[i] as GameObject;
+            Vector3 oldPos = rowObject.transform.position;
+            rowObject.transform.position = new Vector3(oldPos.x, centerY, oldPos.z);
+        }
+    }
+
     #endregion
 }
